When the saved VPN tunnel is already shutting down, asking the window to disconnect it still brings up the Windows elevation prompt and starts a second copy of the program to stop something that is already stopping. This is most likely right after our own message says the disconnect has not finished and suggests trying again. If a stop is already in progress, the window should just wait for it, for as long as it waits today, and show the same message if it takes too long. Administrators should get the same wait. A running tunnel must still be disconnected as before.

FromWindow asks one question before it acts, whether Available is true, and then picks a route by privilege. An administrator goes to Stop in this process, and everyone else gets a relaunch of the executable with the "runas" verb. The header comment says the class acts on a running or pending service, so a service in StopPending takes the same route as one in Running. The state that matters most here, a stop that is already under way, gets no separate treatment.

The cost falls on the person at the screen. The wait on the elevated copy is capped at 30000 ms, and when it runs out the exception tells the user to check the status and try again. By then the service is quite likely still in StopPending, so following that advice raises a second elevation prompt for work already in progress. Observing a service's state is something FromWindow already does without elevation through Available, so the prompt buys nothing in that case.

I want FromWindow to look at the state first and, while it is StopPending, wait for it to change. The wait belongs before the IsAdministrator branch, so both kinds of user get it. I considered putting it in Stop, but the non-administrator only reaches Stop inside the elevated copy, after the prompt has appeared, which is too late. Making Available false for StopPending would also avoid the prompt, but FromWindow would then return at once as though the tunnel were down. Callers use FromWindow as their disconnect step and probably carry on once it completes, so returning early would be misleading.

The waiting goes into an internal method, StopFinished, which takes the status reader as a delegate and the limit as a number, so it can be exercised without a real service. It returns true when the service is stopped or missing and false when it is in any other state. The false result matters: if the service leaves StopPending and comes back as Running, the request has not been met, and FromWindow has to go on to the ordinary disconnect. The limit and the timeout text become constants shared with the elevated wait, so both waits give up after the same time with the same words.

Take a service that reports StopPending for about a second and then Stopped, with a user who is not an administrator. Today that user gets the elevation prompt and a second process. With the wait in place, the status is read every 250 ms, the loop ends shortly after the service stops, and FromWindow returns without starting anything. For a service in Running, the first read ends the loop immediately, StopFinished gives false without any delay, and the administrator check and relaunch follow as they do now.

Some edges are worth stating. A service that stops between the Available check and the first read now ends the call quietly, where today it would still lead to the prompt. A service stuck in StopPending throws the existing unfinished message once the limit passes, and no elevated copy is started. If the service restarts during the wait and the elevated copy then runs, each wait has its own limit, so the total can exceed 30 seconds. An exception from the status read inside the wait reaches the caller; I do not swallow it, because treating an unknown state as stopped would be wrong.

Threading stays comfortable for a window. The pause uses Task.Delay with ConfigureAwait(false), so the caller's thread is not blocked between reads. When the service is not stopping, nothing is actually awaited in StopFinished, so FromWindow continues synchronously to the next line. FromWindow keeps its parameterless signature, so the forms that pass it inside a lambda need no change.

Tests should drive StopFinished with a scripted reader. StopPending followed by Stopped gives true, StopPending followed by null gives true, and StopPending followed by Running gives false. Running on the first read gives false after a single read. A reader that always answers StopPending, with a limit of 0, throws InvalidOperationException without pausing, which keeps the timeout case fast.

@@ -6,7 +6,8 @@
  * access code and activates a new device. The VPN-change check runs before any request and again
  * just before activation, and the profile is read a second time after the code request.
  * SavedVpnDisconnect acts only on a running or pending service that Engine reports as owned,
- * either in-process or through an elevated copy of this executable.
+ * either in-process or through an elevated copy of this executable. From a window, a stop that is
+ * already in progress is waited for first, without elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
     }
 
     public static class SavedVpnDisconnect {
+        // Limit for each wait in FromWindow: for a stop already in progress and for the elevated
+        // copy.
+        private const int StopWaitMilliseconds = 30000;
+        // Pause between two status reads while the service is stopping.
+        private const int StopPollMilliseconds = 250;
+        private const string StopUnfinished =
+            "Отключение ещё не завершено. Проверьте статус и повторите попытку.";
+
         public static bool Available {
             get {
                 // Any exception while querying the service counts as not available.
@@ -122,8 +131,30 @@
             await Engine.Disconnect().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits while the service reports StopPending and throws once the limit has passed. True
+        /// means the service is stopped or missing; false means it is in another state and still
+        /// has to be disconnected.
+        /// </summary>
+        internal static async Task<bool> StopFinished(
+            Func<ServiceControllerStatus?> readStatus, int limitMilliseconds) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceControllerStatus? status = readStatus();
+            while (status != null && status.Value == ServiceControllerStatus.StopPending) {
+                if (elapsed.ElapsedMilliseconds >= limitMilliseconds)
+                    throw new InvalidOperationException(StopUnfinished);
+                await Task.Delay(StopPollMilliseconds).ConfigureAwait(false);
+                status = readStatus();
+            }
+            return status == null || status.Value == ServiceControllerStatus.Stopped;
+        }
+
         public static async Task FromWindow() {
             if (!Available) return;
+            // Watching a stop that is already in progress needs no elevation. A service that came
+            // back to another state is disconnected below as usual.
+            if (await StopFinished(delegate() { return Engine.Status(); }, StopWaitMilliseconds).ConfigureAwait(false))
+                return;
             // An administrator stops the service in this process. Otherwise the executable
             // relaunches itself with the disconnect flag.
             if (Engine.IsAdministrator) { await Stop().ConfigureAwait(false); return; }
@@ -134,11 +165,10 @@
             startInfo.Verb = "runas";
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             using (Process process = Process.Start(startInfo)) {
-                // A null process or a wait past 30000 ms (30 s) throws. The blocking wait runs on
-                // a pool thread so the caller's thread stays free.
-                if (process == null || !await Task.Run(delegate() { return process.WaitForExit(30000); }).ConfigureAwait(false))
-                    throw new InvalidOperationException(
-                        "Отключение ещё не завершено. Проверьте статус и повторите попытку.");
+                // A null process or a wait past StopWaitMilliseconds throws. The blocking wait runs
+                // on a pool thread so the caller's thread stays free.
+                if (process == null || !await Task.Run(delegate() { return process.WaitForExit(StopWaitMilliseconds); }).ConfigureAwait(false))
+                    throw new InvalidOperationException(StopUnfinished);
                 // The elevated copy signals failure through a nonzero exit code.
                 if (process.ExitCode != 0) throw new InvalidOperationException(
                     "Не удалось отключить сохранённый VPN. Повторите с правами администратора.");
